In the bank list, the Usuń, Nowy and Zmień buttons look usable to everyone, but a user without any of the three rights that allow changes clicks them and gets no result and no explanation. Nothing on the buttons tells which key does the same job either.

The button row should show what the user can do. Commands that are not available are greyed out (Wybór too, until the list is known to hold banks), a short notice says when the rights to make changes are missing, and each usable button names its key on hover. Rights and key behaviour stay as they are.

The six buttons under the list are thin stand-ins for keys. Each click handler gives focus back to the previous control, calls `SetReentryToPreviousControl`, puts a key in the buffer and runs `ProcessKeys(true)`. None of them asks whether the command behind the key can run, and nothing ever tells the button either.

The rights are checked much later, inside the key handlers. `EventCustomKeyF3`, `EventCustomKeyF4` and `EventCustomKeyF5` each begin with the same long test of `KP_KADROWY`, `KP_RACHMIS` and `KP_SLOWNIK`, and return false when the user has none of them. `TaskFinalize` writes the test out a fourth time before it offers to add the first bank. False only means that the key was not used here, so the refusal is silent.

Take a user with none of the three rights who clicks Usuń. Today the handler queues `KeyF3`, `ProcessKeys` takes it, `EventCustomKeyF3` returns false, and `key` keeps its value and goes on through the remaining checks. No deletion window opens and no text appears. With the new lines `MayChangeBanks` gives false for that user, so `ButtonUsun.Enabled`, `ButtonNowy.Enabled` and `ButtonZmien.Enabled` are all false and the notice "Brak uprawnień do zmian" stands beside the row.

Take next a user who has only `KP_SLOWNIK`. The present test is a chain of ors, so one right is enough and F3 opens `Usuwanie`. `MayChangeBanks` is the same chain, so the three buttons stay enabled, the notice stays hidden, and a click still queues `KeyF3` and ends in the same handler. Nothing changes for this user except that the buttons now name their keys.

The cheapest repair would be to set three `Enabled` flags from a fifth copy of the rights test. I do not want that, because the buttons and the keys would then follow separate copies of one rule, and the first change to either would make the screen lie. So the rule gets one home, `IsCommandAvailable`, which takes one of six commands and answers for the buttons, the key handlers and the first-bank question alike.

Another way would be a message box inside the key handlers when the right is missing. That changes what the keys do: at present a refused F3 goes on to whatever follows in `ProcessKeys`, and the comment in `EventCustomKeyF3` says that it falls through in this way. A dialog there would either swallow the key or appear before some other handler acts on it. Showing the state in advance leaves the keys alone, so the guards keep returning false exactly where they do now.

Wybór has a different condition. Select reaches `EventCustomKeyEnter` only when `V_Sa_rekordy` is true, and that flag is assigned in `InitializeForm` after the grid has fetched its rows. I therefore show the state twice: once in `TaskInitialize`, when the rights are already known and Wybór is still off, and again in `InitializeForm` straight after the flag is set. With one bank in the source the second call enables Wybór. With none, `result` becomes false and the list ends as it does today.

I considered greying Usuń and Zmień as well while no rows are known, since both act on a current bank. F3 and F5 do not test `V_Sa_rekordy` today, and the fetch can probably run keys that were typed ahead before the flag is set. Putting the extra condition into the shared rule would refuse such a key, and keeping it only on the buttons would split the rule again. Since an empty list closes itself, the condition would gain almost nothing, so the rights alone decide.

Hints need some care. Windows Forms shows no tooltip on a disabled control, so a tip cannot explain why a button is grey. That is why there is both a `ToolTip` naming the key of each usable button and a plain label for the missing rights. The label sits to the right of the last button and is hidden unless `MayChangeBanks` is false, so most users never see it.

The `ToolTip` is created with `components` as its container, and I create that container in `InitializeComponent`, so the tip is released together with it. The label is added to `Controls` after the grid and the two cursor parks and has the explicit tab index 91. Order matters here: the grid probably takes its index from what is already in the collection, and a label with a high index added before it could push the grid to a later position. A label cannot take focus, so tabbing itself is not affected.

The six click handlers repeat the same lines apart from the key, so they become calls to one `PressCommand`. It does the same things in the same order: focus, reentry, key, `ProcessKeys(true)`. It also asks `IsCommandAvailable` between the reentry and the key. The rights are read afresh on each question, so if the answer has changed since the buttons were last drawn, the press redraws them and stops instead of queuing a key that will be refused.

The reverse mapping, from key to handler, moves out of `ProcessKeys` into `HandleCommandKey` and stands next to `PressCommand`, so the two directions can be compared at a glance. I keep the form in which a match counts only if the handler returns true. A refused F4 therefore still leaves `key` set, and a used one still makes it null before the close, cancel and later checks. The tests also keep their order, F3 to F7 and then Select, so a key that somehow matched two of them would resolve as it does now.

The `EventCustomKey` methods are public and virtual, so I keep their names, signatures and return values, and the guard stays inside the three that need it rather than moving up to the caller. `Provide`, `Run`, `Terminate` and `CloseForm`, which the parent calls, keep their shape, and so does the `V_Pierw` property that `Edycja` reads. The new enum and helpers are private. The header comment and the remarks on `V_Sa_rekordy`, on the F3 guard and on the buttons have to follow, because each describes where these decisions are made.

A test should open the list with at least one bank, once for a user with none of the rights and once for each right alone. In the first case three buttons are disabled, the notice is visible, Wybór, Drukuj and Szukaj are enabled, and `EventCustomKeyF3`, `EventCustomKeyF4` and `EventCustomKeyF5` return false. In the others all six are enabled and the notice is hidden. It should also check that each enabled button opens the same subtask as its key, because a slip in the two switch-like mappings is the likeliest mistake here.

@@ -4,8 +4,10 @@
  * set up and fetch its rows, and ends the task when there are none. Each time the grid selects
  * another data row it calls RowLoadData, which reads that row into tableSLOW_konta_bankowe and
  * then runs RowInitialize, which opens Konta_BROW for it. Keystrokes and button clicks both end in
- * ProcessKeys, which gives keys to every open subtask first and then maps function keys and table
- * events to subtasks and grid moves. Terminate shuts down the subtasks, the grid and the form,
+ * ProcessKeys, which gives keys to every open subtask first, then offers the key to
+ * HandleCommandKey for the subtasks and maps table events to grid moves. IsCommandAvailable
+ * decides which commands the user has, for the keys and the buttons alike, and ShowCommandState
+ * shows the answer on the buttons. Terminate shuts down the subtasks, the grid and the form,
  * guarded by IsTerminating.
  */
 using System;
@@ -79,6 +81,27 @@
 		public KMPRuntime.UI.WideButton ButtonZmien;
 		public KMPRuntime.UI.WideButton ButtonDrukuj;
 		public KMPRuntime.UI.WideButton ButtonSzukaj;
+		/// <summary>
+		/// Names the key of each command while the mouse rests on its button. No tip appears on a
+		/// disabled button, so LabelPodglad explains the missing rights.
+		/// </summary>
+		private System.Windows.Forms.ToolTip commandHints;
+		/// <summary>
+		/// Notice beside the buttons, visible only to a user who may not change the dictionary.
+		/// </summary>
+		private System.Windows.Forms.Label LabelPodglad;
+		/// <summary>
+		/// The commands of the list, one for each button and its key.
+		/// </summary>
+		private enum BankCommand
+		{
+			Wybor,
+			Usun,
+			Nowy,
+			Zmien,
+			Drukuj,
+			Szukaj
+		}
 		private const string format_V_Pierw = "X";
 		/// <summary>
 		/// Set true in TaskFinalize just before the first bank is offered; registered in reflect so
@@ -113,8 +136,8 @@
 		}
 		private const string format_V_Sa_rekordy = "X";
 		/// <summary>
-		/// True when the source held at least one row at InitializeForm; it gates Enter in
-		/// ProcessKeys and the first-bank question in TaskFinalize.
+		/// True when the source held at least one row at InitializeForm; it gates Enter and its
+		/// button through IsCommandAvailable, and the first-bank question in TaskFinalize.
 		/// </summary>
 		public bool field_V_Sa_rekordy;
 		public bool isDirty_V_Sa_rekordy;
@@ -199,8 +222,59 @@
 			return new Obsluga_wykazu(parentControl);
 		}
 
+		/// <summary>
+		/// The rights are known before the form is shown, so the buttons never appear usable to a
+		/// user who lacks them. Wybor stays off until InitializeForm has counted the rows.
+		/// </summary>
 		private void TaskInitialize()
 		{
+			ShowCommandState();
+		}
+
+		/// <summary>
+		/// Any one of the three rights is enough to add, rename or delete a bank.
+		/// </summary>
+		private static bool MayChangeBanks()
+		{
+			return KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_KADROWY)
+				|| KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_RACHMIS)
+				|| KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_SLOWNIK);
+		}
+
+		/// <summary>
+		/// The one rule for what the user can do in the list. The key handlers, the buttons and the
+		/// first-bank question all ask here, so the screen and the keys cannot disagree.
+		/// </summary>
+		private bool IsCommandAvailable(BankCommand command)
+		{
+			switch (command)
+			{
+				case BankCommand.Wybor:
+					// There are accounts to go into only when there are banks.
+					return V_Sa_rekordy;
+				case BankCommand.Usun:
+				case BankCommand.Nowy:
+				case BankCommand.Zmien:
+					return MayChangeBanks();
+				default:
+					// Printing and searching need no rights.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Enables the buttons of the available commands, greys out the others and shows the notice
+		/// when the rights to change the dictionary are missing.
+		/// </summary>
+		private void ShowCommandState()
+		{
+			ButtonWybor.Enabled = IsCommandAvailable(BankCommand.Wybor);
+			ButtonUsun.Enabled = IsCommandAvailable(BankCommand.Usun);
+			ButtonNowy.Enabled = IsCommandAvailable(BankCommand.Nowy);
+			ButtonZmien.Enabled = IsCommandAvailable(BankCommand.Zmien);
+			ButtonDrukuj.Enabled = IsCommandAvailable(BankCommand.Drukuj);
+			ButtonSzukaj.Enabled = IsCommandAvailable(BankCommand.Szukaj);
+			LabelPodglad.Visible = !MayChangeBanks();
 		}
 
 		/// <summary>
@@ -212,7 +286,7 @@
 			if (!executionControl.IsActive)
 				return;
 			// An empty dictionary: a user with the right is asked for the first bank.
-			if (!V_Sa_rekordy && (KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_KADROWY) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_RACHMIS) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_SLOWNIK)))
+			if (!V_Sa_rekordy && IsCommandAvailable(BankCommand.Nowy))
 			{
 				V_Pierw = true;
 				ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
@@ -254,9 +328,9 @@
 		/// </summary>
 		public virtual bool EventCustomKeyF3()
 		{
-			// Any one of the three rights is enough. Without them the method returns false and F3
-			// falls through to the main program and global handlers in ProcessKeys.
-			if (!(KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_KADROWY) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_RACHMIS) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_SLOWNIK)))
+			// Without the rights the method returns false and F3 falls through to the main program
+			// and global handlers in ProcessKeys.
+			if (!IsCommandAvailable(BankCommand.Usun))
 				return false;
 			// An open instance is terminated before a new one is made; F4 to F7 follow the same
 			// pattern.
@@ -276,7 +350,7 @@
 		/// </summary>
 		public virtual bool EventCustomKeyF4()
 		{
-			if (!(KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_KADROWY) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_RACHMIS) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_SLOWNIK)))
+			if (!IsCommandAvailable(BankCommand.Nowy))
 				return false;
 			if (TaskEdycja != null)
 				TaskEdycja.Terminate();
@@ -293,7 +367,7 @@
 		/// </summary>
 		public virtual bool EventCustomKeyF5()
 		{
-			if (!(KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_KADROWY) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_RACHMIS) || KMPRuntime.Auth.Users.HasRight(ZENRIVAN.Const.AccessRights.KP_SLOWNIK)))
+			if (!IsCommandAvailable(BankCommand.Zmien))
 				return false;
 			if (TaskEdycja != null)
 				TaskEdycja.Terminate();
@@ -561,19 +635,8 @@
 				if (string.IsNullOrEmpty(key))
 					return false;
 				key = Keyboard.PoolKeyBuffer();
-				if (key == EventDefs.KeyF3 && EventCustomKeyF3())
-					key = null;
-				if (key == EventDefs.KeyF4 && EventCustomKeyF4())
-					key = null;
-				if (key == EventDefs.KeyF5 && EventCustomKeyF5())
-					key = null;
-				if (key == EventDefs.KeyF6 && EventCustomKeyF6())
-					key = null;
-				if (key == EventDefs.KeyF7 && EventCustomKeyF7())
-					key = null;
-				// Select opens the accounts only when there are banks; otherwise the key falls
-				// through.
-				if (Keyboard.IsEventKey(key, EventDefs.EventSelect) && V_Sa_rekordy && EventCustomKeyEnter())
+				// A command the user does not have leaves the key set, so it falls through.
+				if (HandleCommandKey(key))
 					key = null;
 				if (Keyboard.IsEventKey(key, EventDefs.EventClose))
 				{
@@ -691,6 +754,8 @@
 			result = result && TableObsluga_wykazu.InitializeTable(true);
 			result = result && TableObsluga_wykazu.FetchData();
 			V_Sa_rekordy = DataSourcetableSLOW_konta_bankowe != null && DataSourcetableSLOW_konta_bankowe.RowCount() > 0;
+			// Wybor depends on the flag just set.
+			ShowCommandState();
 			if (!V_Sa_rekordy)
 				result = false;
 			executionControl.ExecuteFlow(this, null, ActiveControl);
@@ -734,55 +799,95 @@
 		}
 
 		/// <summary>
-		/// Each button returns focus to the previous control, sets reentry there, queues its key
-		/// and runs ProcessKeys, so a click and the key take the same path.
-		/// </summary>
-		private void ButtonWybor_Click(object sender, EventArgs e)
+		/// Runs the command of the key. False means the key belongs to no command or the command is
+		/// not available, and ProcessKeys goes on with the key. PressCommand holds the same pairs
+		/// the other way round.
+		/// </summary>
+		private bool HandleCommandKey(string key)
+		{
+			if (key == EventDefs.KeyF3 && EventCustomKeyF3())
+				return true;
+			if (key == EventDefs.KeyF4 && EventCustomKeyF4())
+				return true;
+			if (key == EventDefs.KeyF5 && EventCustomKeyF5())
+				return true;
+			if (key == EventDefs.KeyF6 && EventCustomKeyF6())
+				return true;
+			if (key == EventDefs.KeyF7 && EventCustomKeyF7())
+				return true;
+			// Select opens the accounts only when there are banks.
+			return Keyboard.IsEventKey(key, EventDefs.EventSelect) && IsCommandAvailable(BankCommand.Wybor) && EventCustomKeyEnter();
+		}
+
+		/// <summary>
+		/// Every button comes here. It returns focus to the previous control, sets reentry there,
+		/// queues the key of the command and runs ProcessKeys, so a click and the key take the same
+		/// path.
+		/// </summary>
+		private void PressCommand(BankCommand command)
 		{
 			if (executionControl.PreviousControl != null)
 				Runtime.Focus(executionControl.PreviousControl);
 			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventSelect); ProcessKeys(true);
+			// The answer may have changed since the buttons were last set; then they are corrected
+			// and no key is queued.
+			if (!IsCommandAvailable(command))
+			{
+				ShowCommandState();
+				return;
+			}
+			switch (command)
+			{
+				case BankCommand.Wybor:
+					Keyboard.KeyPut(EventDefs.EventSelect);
+					break;
+				case BankCommand.Usun:
+					Keyboard.KeyPut(EventDefs.KeyF3);
+					break;
+				case BankCommand.Nowy:
+					Keyboard.KeyPut(EventDefs.KeyF4);
+					break;
+				case BankCommand.Zmien:
+					Keyboard.KeyPut(EventDefs.KeyF5);
+					break;
+				case BankCommand.Drukuj:
+					Keyboard.KeyPut(EventDefs.KeyF6);
+					break;
+				case BankCommand.Szukaj:
+					Keyboard.KeyPut(EventDefs.KeyF7);
+					break;
+			}
+			ProcessKeys(true);
+		}
+
+		private void ButtonWybor_Click(object sender, EventArgs e)
+		{
+			PressCommand(BankCommand.Wybor);
 		}
 
 		private void ButtonUsun_Click(object sender, EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.KeyF3); ProcessKeys(true);
+			PressCommand(BankCommand.Usun);
 		}
 
 		private void ButtonNowy_Click(object sender, EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.KeyF4); ProcessKeys(true);
+			PressCommand(BankCommand.Nowy);
 		}
 
 		private void ButtonZmien_Click(object sender, EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.KeyF5); ProcessKeys(true);
+			PressCommand(BankCommand.Zmien);
 		}
 
 		private void ButtonDrukuj_Click(object sender, EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.KeyF6); ProcessKeys(true);
+			PressCommand(BankCommand.Drukuj);
 		}
 
 		private void ButtonSzukaj_Click(object sender, EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.KeyF7); ProcessKeys(true);
+			PressCommand(BankCommand.Szukaj);
 		}
 
 		/// <summary>
@@ -891,6 +996,23 @@
 			this.Controls.Add(this.TableObsluga_wykazu);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			this.LabelPodglad = new System.Windows.Forms.Label();
+			this.LabelPodglad.Location = new System.Drawing.Point(474, 300);
+			this.LabelPodglad.Name = "LabelPodglad";
+			this.LabelPodglad.Size = new System.Drawing.Size(160, 23);
+			this.LabelPodglad.TabIndex = 91;
+			this.LabelPodglad.Text = "Brak uprawnień do zmian";
+			this.LabelPodglad.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.LabelPodglad.Visible = false;
+			this.Controls.Add(this.LabelPodglad);
+			this.components = new System.ComponentModel.Container();
+			this.commandHints = new System.Windows.Forms.ToolTip(this.components);
+			this.commandHints.SetToolTip(this.ButtonWybor, "Konta wybranego banku (Enter)");
+			this.commandHints.SetToolTip(this.ButtonUsun, "Usuń bank i jego konta (F3)");
+			this.commandHints.SetToolTip(this.ButtonNowy, "Dopisz nowy bank (F4)");
+			this.commandHints.SetToolTip(this.ButtonZmien, "Zmień nazwę banku (F5)");
+			this.commandHints.SetToolTip(this.ButtonDrukuj, "Drukuj wykaz banków (F6)");
+			this.commandHints.SetToolTip(this.ButtonSzukaj, "Szukaj w wykazie (F7)");
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.KeyPreview = true;
 			this.MinimumSize = new System.Drawing.Size(1, 1);
